The database update step that adds the `ItemPaymentFees` column is harder to follow than its job warrants. The table and column names are spelled out separately in the existence query and in the ALTER statement, so the two can drift apart. Both commands repeat the same setup, and the execution path is nested around a negated flag. State each fact once and make the flow read straight through. The SQL sent and the results returned must stay as they are. The one accepted difference is that repeating the existence check on the same instance should reflect the latest answer.

This step does two things: `Init` counts the matching columns in `information_schema.columns`, and `Execute` sends an ALTER TABLE if the column was not found. The logic is correct, but several facts are stated twice. The table name and `ItemPaymentFees` each appear once in `cst_ColumnExists` and again in `cst_AlterAddItemPaymentFees`. If someone copies this class for another column and updates only one of the strings, the check looks at one column while the ALTER adds another, and the compiler has nothing to say about it.

I want both names held in constants, with the two SQL strings built from them. Concatenating constant strings in C# gives another constant, so both can remain `private const string` and nothing is assembled at run time. I considered `string.Format`, but that would force them to become static readonly fields for no benefit. The text has to come out identical, including the single quotes around the names in the query, the square brackets in the ALTER and the `[nvarchar](20) NULL` tail. The literals contain no backslashes, so dropping the verbatim prefix does not alter them.

The second repetition is the command construction. Both methods build an `ITCSQLCommande` with `CommandType.Text` and `ITCTypeRequete.SQL`, and only the SQL differs. A small private static method taking the SQL covers both. Ownership stays with the callers: each keeps its own `using`, so disposal happens where it does today. I could go further and wrap execution as well, but one call is a scalar read and the other a non-query with a different meaning for its result, so a shared wrapper would hide more than it saves.

In `Init`, the test on `HasValue` and `Value` followed by setting `_Exists` to true is a long way to write a comparison. With a nullable int, `iResult == 1` is false when there is no value, so it can be assigned directly. For a count of 1, the present code sets the flag to true and the new code assigns true. For a count of 0, the present code leaves a fresh instance at false and the new code assigns false. A scalar that is not an int becomes null through `as int?` and gives false on both sides.

There is one real difference. Today nothing in `Init` puts the flag back to false, so a second call on the same instance that finds no column would still leave an earlier true in place. Direct assignment records the latest answer instead. That is what the flag is meant to say, and an instance initialised once cannot tell the difference. The comments on the field and inside `Init` need to describe an assignment rather than a value that merely stays false.

`Execute` currently wraps its real work in `if (!this._Exists)` and puts the trivial case last. Turning that round gives an early success when the column is present, leaving the ALTER at the top level. The ALTER command is also called `cmdSQLExist`, which is misleading since it checks nothing, so I would name it after what it does.

The result rule must not move. With the flag false and `ExecuteNonQuery` returning -1, the present code returns OK, and so does the new flow, because the test is still for non-zero. With a return of 0, both leave the `using` block and return the `ErrorUpdatingDatabase` error. I am keeping that shape rather than inverting the test, so the error result is still created after the command is disposed. With the flag true, both return OK without sending anything.

The class is referenced through `typeof` in the assembly's properties, so its name and its two overrides stay untouched. A test should pin the exact SQL text of both commands, the counts 0 and 1, a null scalar, and the zero and non-zero returns from the ALTER. It should also call `Init` twice on one instance, first with a count of 1 and then 0, and check that `Execute` then attempts the ALTER.

@@ -19,49 +19,58 @@
     internal sealed class _8_51_DataSageMuranoExportOrdersSettingsUpdate : AbstractDbVerXCallBack
     {
         #region - Constants -
+        private const string cst_TableName = "SageMuranoExportOrdersSettings";
+        private const string cst_ColumnName = "ItemPaymentFees";
+
         /// <summary>
         /// Returns how many columns match the table and column name; Init treats exactly 1 as
         /// found.
         /// </summary>
-        private const string cst_ColumnExists = @"select Count(1) from information_schema.columns where table_name = 'SageMuranoExportOrdersSettings' and Column_Name='ItemPaymentFees'";
-        private const string cst_AlterAddItemPaymentFees = @"ALTER TABLE [SageMuranoExportOrdersSettings] ADD [ItemPaymentFees] [nvarchar](20) NULL";
+        private const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = '" + cst_TableName + "' and Column_Name='" + cst_ColumnName + "'";
+        private const string cst_AlterAddItemPaymentFees = "ALTER TABLE [" + cst_TableName + "] ADD [" + cst_ColumnName + "] [nvarchar](20) NULL";
         #endregion
 
 
         /// <summary>
-        /// False until Init sees a count of 1; a false value makes Execute attempt the ALTER.
+        /// Assigned by Init: true only for a count of 1; a false value makes Execute attempt the
+        /// ALTER.
         /// </summary>
         private bool _Exists;
+
+        /// <summary>
+        /// Builds a plain text SQL command; the caller disposes it.
+        /// </summary>
+        private static ITCSQLCommande NewTextCommand(string sSql)
+        {
+            return new ITCSQLCommande(sSql, CommandType.Text, ITCTypeRequete.SQL);
+        }
+
         public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
             // Test sur existance
-            using (ITCSQLCommande cmdSQLExist = new ITCSQLCommande(cst_ColumnExists, CommandType.Text, ITCTypeRequete.SQL))
+            using (ITCSQLCommande cmdSQLExist = NewTextCommand(cst_ColumnExists))
             {
-                // Example: a table without the column returns 0, so iResult is 0 and _Exists stays
-                // false.
+                // Example: a table without the column returns 0, so iResult is 0 and _Exists is
+                // false. A null iResult also gives false.
                 int? iResult = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmdSQLExist) as int?;
-                if (iResult.HasValue && iResult.Value == 1)
-                    this._Exists = true;
+                this._Exists = iResult == 1;
             }
             return ResultServiceHelper.NewResultOK();
         }
 
         public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
         {
-            // Si n'existe pas
-            if (!this._Exists)
+            // Si existe, action automatiquement validée
+            if (this._Exists)
+                return ResultServiceHelper.NewResultOK();
+
+            using (ITCSQLCommande cmdSQLAlter = NewTextCommand(cst_AlterAddItemPaymentFees))
             {
-                using (ITCSQLCommande cmdSQLExist = new ITCSQLCommande(cst_AlterAddItemPaymentFees, CommandType.Text, ITCTypeRequete.SQL))
-                {
-                    // A zero from ExecuteNonQuery falls through to the error result.
-                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmdSQLExist) != 0)
-                        return ResultServiceHelper.NewResultOK();
-                }
-                return ResultServiceHelper.NewError(Resources.SR.ErrorUpdatingDatabase);
+                // A zero from ExecuteNonQuery falls through to the error result.
+                if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmdSQLAlter) != 0)
+                    return ResultServiceHelper.NewResultOK();
             }
-
-            // Sinon action automatiquement validée
-            return ResultServiceHelper.NewResultOK();
+            return ResultServiceHelper.NewError(Resources.SR.ErrorUpdatingDatabase);
         }
     }
 }
